A global shortcut registered for an action is held until the process ends, so no other program can use the key and a key changed in settings cannot cleanly replace the old one. Callers need a way to give up an action's shortcut at runtime: its keys become free and its listeners stop running, even if the release overlaps a registration still in progress. Existing registrations keep working as they do.

RegisterListener stores a listener under a fresh id and then has the window's thread call RegisterHotKey with that id. The only place that takes an entry out again is the failure branch, when Windows refuses the key. Once a registration succeeds, this class offers no way back: the key belongs to the hidden window for as long as the process runs. The renderer registers several toggles this way and the router registers Recenter and ToggleCameraPreview, and none of them can let go of a key later.

I want a public counterpart that takes the same VridgeHotkeys value callers already use. Returning the id from RegisterListener and releasing by id would be more precise, but every caller would then have to keep a number that means nothing outside this class. The action is what callers know, and RegisteredHotkey already carries it as Type. If the setting changes between two registrations, one action can own two ids, so the release has to cover every matching entry and not stop at the first.

Threading decides the order of steps. As the existing comment says, registration is per thread, so UnregisterHotKey must also run through Invoke on the window. The entries go first, under the lock; a WM_HOTKEY message already queued for one of those ids should then find no listener, since the ids are the dictionary keys. Invoke has to happen after the lock is let go, because the window's thread takes the same lock and would otherwise wait on a caller that is waiting on it. A listener that releases its own action from the window's thread is fine, as Invoke runs directly there.

One overlap needs care in RegisterListener itself. The entry is stored before the window's thread registers the key, so a release can slip in between: it removes the entry, UnregisterHotKey finds nothing, and the key is then registered with nobody listening. Checking on the window's thread that the entry still exists closes this. If the check passes and the entry disappears just afterwards, the release's Invoke is handled after the registration and frees the key. A registration overtaken this way reports 0, so no misleading warning is logged.

Take Recenter on Control+R, registered as id 1. Today the key stays with id 1, and registering Recenter again with the same setting probably fails as already taken and logs the warning. With the release in between, id 1 is dropped and unregistered, and the second call gets id 2 and the key. Releasing an action that has no entry collects no ids and returns without touching the window, which may not exist yet. A test should pin down register, release, register again on one key, the two-ids case, and that releasing one action leaves another's shortcut working.

@@ -26,6 +26,9 @@
 
         [DllImport("user32.dll", SetLastError = true)]
         private static extern bool RegisterHotKey(IntPtr hWnd, int id, int fsModifiers, int vk);
+
+        [DllImport("user32.dll")]
+        private static extern bool UnregisterHotKey(IntPtr hWnd, int id);
 
         /// <summary>
         /// The keys are the ids passed to RegisterHotKey, which WM_HOTKEY returns in WParam.
@@ -57,13 +60,44 @@
 
             // The window's thread registers, and reads the error there: both are per thread.
             var error = (int)w.Invoke(new Func<int>(() =>
-                RegisterHotKey(w.Handle, registered.ID, (int)hotkey.Modifiers, (int)(hotkey.Key & Keys.KeyCode)) ? 0 : Marshal.GetLastWin32Error()));
+            {
+                // UnregisterListener may have dropped the entry meanwhile; the key then stays free.
+                lock (listeners)
+                    if (!listeners.ContainsKey(registered.ID)) return 0;
+                return RegisterHotKey(w.Handle, registered.ID, (int)hotkey.Modifiers, (int)(hotkey.Key & Keys.KeyCode)) ? 0 : Marshal.GetLastWin32Error();
+            }));
             // A failed registration drops its entry, so its id maps to no action.
             if (error != 0)
             {
                 lock (listeners) listeners.Remove(registered.ID);
                 SharedLogger.Warn($"Hotkey {hotkey.Modifiers}+{hotkey.Key} for {type} is taken (error {error}).");
             }
+        }
+
+        /// <summary>
+        /// Frees every key registered for the action and drops its listeners. An action with
+        /// nothing registered is ignored.
+        /// </summary>
+        public static void UnregisterListener(VridgeHotkeys type)
+        {
+            var ids = new List<int>();
+            HotkeyWindow w;
+            lock (listeners)
+            {
+                foreach (var entry in listeners)
+                    if (entry.Value.Hotkey.Type == type) ids.Add(entry.Key);
+                // The entries go first, so a WM_HOTKEY still queued for these ids runs nothing.
+                foreach (var id in ids) listeners.Remove(id);
+                w = window;
+            }
+            if (ids.Count == 0) return;
+
+            // Only the window's thread can free its keys. Invoke stays outside the lock, which
+            // that thread takes as well.
+            w.Invoke(new Action(() =>
+            {
+                foreach (var id in ids) UnregisterHotKey(w.Handle, id);
+            }));
         }
 
         private sealed class HotkeyWindow : Form
